In the geoid preference, typing a name by hand and confirming only works if every character matches the listed name. A different letter case or a stray space means the choice is silently dropped and the old geoid stays. Confirming should accept such text when it clearly means one listed geoid, and still leave the setting alone when it matches none or is ambiguous.

When the dialog closes with a positive result, the present code saves only if arrayGeoidesName.Contains(autocomplete.Text) holds. That is an ordinal, character-for-character comparison, so a hand-typed name has to reproduce capitals and spacing perfectly. When it does not, nothing is persisted and nothing in this branch tells the user, who has pressed OK and probably believes the geoid has changed. In a surveying setting, a wrong assumption about the active geoid is worth avoiding.

Suppose the names are "RAF09" and "EGM96" and the values at the same indexes are "raf" and "egm". Typing "EGM96" stores "egm" today and still will. Typing "egm96 " fails the Contains test today, so the setting stays as it was; with the looser lookup the exact search gives -1, the trimmed text "egm96" matches index 1 ignoring case, and "egm" goes to the change listener. Typing "EGM" matches neither way and leaves the setting alone, before and after.

I want the exact search to come first and win outright. It returns the first index holding the text, just as IndexOf does now, so a name picked from the list resolves to the value it resolves to today, even if another name differs only by case. Only when that fails do I trim the text and compare ignoring case. For this second step I compare the first and last matching index: if they differ, several entries fit and I return -1 rather than guess. With "ABC" and "Abc" both listed, "abc" therefore saves nothing. When nothing matches, both searches give -1, so the same return covers that case too. I use an ordinal case-insensitive comparison so the result does not depend on the device language. I considered accepting an unambiguous beginning of a name as well, but that would turn an unfinished entry into a saved setting, which is a bigger step than forgiving case and spaces.

The lookup deserves its own small method, because OnDialogClosed then has a single question to ask: is there an index or not. That also lets me drop the inner branch for i < 0, which can never run, since the Contains test has already established that the text is in the array. The value is still taken at the name's index, and CallChangeListener can still veto it before PersistString runs. The one thing a listener can notice is that it is now asked about entries that used to be ignored; what it receives is still a value from the list, never the typed text. PreferenceWithHeadersActivity only finds the preference and casts it to this type, so it needs no change.

A test should pin down an exact name, the same name in another case, the name with surrounding spaces, an unknown name, and two names differing only in case, where the exact spelling saves its own value and a third spelling saves nothing. It should also check that a refusing listener still prevents the write for a loosely matched name.

@@ -91,23 +91,14 @@
 
             if (positiveResult)
             {
-                // Only text that exactly matches a listed name is saved; typed text that matches
-                // no name leaves the setting unchanged.
-                if (arrayGeoidesName.Contains(autocomplete.Text))
+                // Only text that stands for one listed name is saved; any other text leaves the
+                // setting unchanged.
+                int i = findGeoideIndex(autocomplete.Text);
+                if (i >= 0)
                 {
-                    string newValue = "";
-                    string t = autocomplete.Text;
-                    int i = arrayGeoidesName.ToList().IndexOf(t);
-                    if (i < 0)
-                    { //pas de géoide
-                        newValue = t;
-                    }
-                    else
-                    {
-                        // Picks the value at the name's index, e.g. the third name stores the
-                        // third value.
-                        newValue = arrayGeoidesValue.ElementAt(i);
-                    }
+                    // Picks the value at the name's index, e.g. the third name stores the third
+                    // value.
+                    string newValue = arrayGeoidesValue.ElementAt(i);
                     // CallChangeListener lets a registered listener veto the value before it is
                     // written.
                     if (CallChangeListener(newValue))
@@ -116,6 +107,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the index of the name the text stands for: the exact name first, then the only
+        /// name that differs just in letter case or in spaces around the text. Returns -1 when no
+        /// name fits or when several do.
+        /// </summary>
+        int findGeoideIndex(string text)
+        {
+            int exact = Array.IndexOf(arrayGeoidesName, text);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+
+            string typed = text.Trim();
+            int first = Array.FindIndex(arrayGeoidesName, n => string.Equals(n, typed, StringComparison.OrdinalIgnoreCase));
+            int last = Array.FindLastIndex(arrayGeoidesName, n => string.Equals(n, typed, StringComparison.OrdinalIgnoreCase));
+            return first == last ? first : -1;
         }
 
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
